The tutorial component only learns which tutorials are finished when the server's tutorial info arrives. A tutorial the player completes during play therefore still counts as running until the next info, and anything waiting for it stays held back. Let game code tell the component that a running tutorial is finished, effective at once. Also let it hand over something to do as soon as a given tutorial is no longer running, straight away if it is not running now, so that screens need not keep asking. The server's info must stay the authority and replace the list as today.

The component's idea of a finished tutorial is the string list `m_FinishedTutorials`, and the check behind `InTutorialing` ends in `!m_FinishedTutorials.Contains(tutorialId.ToString())`. The list is filled in `OnTutorialInit`, whose comment says it takes the finished tutorials from the server's info and replaces any earlier list. The class comment describes the same source and no other. So the answer to "is this tutorial running" is a snapshot, refreshed only when that info comes in again.

That is fine at login and wrong soon afterwards. Say the info lists "1" and "2", and tutorial 3 exists in the sheet. `InTutorialing(3)` gives true, as it should. The player then completes tutorial 3, and the list still holds only "1" and "2", so the same call gives true again. Whatever is held back for tutorial 3 stays held back, although nothing is left for the player to do. Whether the server resends its info after each completion still has to be checked, but even if it does, there is a gap in which the answer is stale.

The first half of the remedy is a `FinishTutorial` method that appends the id, in the same string form the check compares against. With it, `FinishTutorial(3)` puts "3" in the list and the next `InTutorialing(3)` gives false. I guard it with `InTutorialing` itself: only a running tutorial can be finished. This keeps duplicates out of the list and makes a second call harmless. It also means a call made before the server's info has arrived does nothing, which fits the existing rule that no tutorial counts as running until then.

The second half is for the code that waits. Today a screen that wants to act after a tutorial can only ask again and again. `RunAfterTutorial` takes an id and an `Action`: if the tutorial is not running, the action runs on the spot, otherwise it is kept in `m_HeldActions` under that id. With the list above, handing in an action for tutorial 2 runs it immediately, while two actions for tutorial 3 wait and then run in the order they came when tutorial 3 is finished. Combining the delegates gives that order for free, so a dictionary of `Action` is enough and I need no list per tutorial.

I considered announcing the finish through the framework's event system instead, since the component already works with it. That would need a new entry in `EventId`, which is declared elsewhere, and every listener would still have to filter by id, unsubscribe afterwards and handle the case where the tutorial is already over. Handing in an action covers all of that in one call, and the change stays inside this component.

The server's info can end a tutorial too. If actions wait for tutorial 3 and a fresh info lists "3", they have to run just as they would after `FinishTutorial`. For that reason both paths go through one private `RunHeldActions`, which visits every id with held actions and runs those whose tutorial is over. In `OnTutorialInit` it comes after `m_Initialized` is set, so the check already answers from the new list.

Re-entrancy needs care, because a held action is arbitrary game code. It may hand in another action or finish another tutorial while the loop is under way. So the loop walks a copy of the keys, looks each entry up again with `TryGetValue`, and takes the entry out before invoking it. A nested call can then neither break the enumeration nor run anything twice. If an action throws, the exception goes to the caller and the later actions of that tutorial are lost; I accept that, since swallowing errors here would hide bugs in the screens.

The server stays the authority. If a later info lists only "1" and "2", the locally finished 3 drops out and tutorial 3 counts as running again. Merging the local ids in would avoid that, but could probably carry one player's progress over to another after an account change, so I keep the replacement. Actions that have already run do not run again. Reporting a finished tutorial to the server is not this method's job, and its comment says so.

Existing use is unaffected: the launch scene adds the component by type under the name "Tutorial" and `GameEntry` keeps a field of that type, and both still hold. Tests should pin down that finishing flips `InTutorialing`, that finishing twice or before the info arrives does nothing, that actions run at once or exactly once in order, that a new info releases them, and that an action may finish another tutorial safely.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GameFramework.Event;
 using UnityGameFramework.Runtime;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The player's tutorials: GameEntry.Tutorial. It keeps the ids of the tutorials the player
-    /// has finished, as the server's tutorial info lists them (raised as TutorialInit), and passes
+    /// has finished, as the server's tutorial info lists them (raised as TutorialInit) and as
+    /// FinishTutorial adds to them, holds actions back until a tutorial is over, and passes
     /// the game's moments ("T_GashaponOpen"...) on to the tutorial screen as TutorialEventFired.
     /// </summary>
     public class TutorialComponent : GameFrameworkComponent
@@ -15,6 +17,11 @@
         /// Finished tutorial ids, kept as the strings the server sends.
         /// </summary>
         private readonly List<string> m_FinishedTutorials = new List<string>();
+
+        /// <summary>
+        /// Actions held back until their tutorial is over, by tutorial id.
+        /// </summary>
+        private readonly Dictionary<int, Action> m_HeldActions = new Dictionary<int, Action>();
 
         /// <summary>
         /// Set once the server's tutorial info has arrived; until then no tutorial counts as
@@ -55,6 +62,40 @@
         }
 
         /// <summary>
+        /// Counts a running tutorial as finished from now on and runs the actions held back for
+        /// it; does nothing if it is not running. The server is not told from here, and its next
+        /// tutorial info replaces what was added.
+        /// </summary>
+        public void FinishTutorial(int tutorialId)
+        {
+            if (!InTutorialing(tutorialId))
+            {
+                return;
+            }
+
+            m_FinishedTutorials.Add(tutorialId.ToString());
+            RunHeldActions();
+        }
+
+        /// <summary>
+        /// Runs the action once the tutorial is over: at once if it is not running (see
+        /// InTutorialing), otherwise when it is finished here or by the server's tutorial info.
+        /// Actions for the same tutorial run in the order they were handed in.
+        /// </summary>
+        public void RunAfterTutorial(int tutorialId, Action action)
+        {
+            if (!InTutorialing(tutorialId))
+            {
+                action();
+                return;
+            }
+
+            Action held;
+            m_HeldActions.TryGetValue(tutorialId, out held);
+            m_HeldActions[tutorialId] = held + action;
+        }
+
+        /// <summary>
         /// Tells the tutorial screen that the game reached the named moment, for example
         /// "T_MainSceneOpen", so a step waiting for it goes on. Raised as TutorialEventFired with
         /// the name as its string data; without a running tutorial nothing listens to it.
@@ -66,7 +107,7 @@
 
         /// <summary>
         /// Takes the finished tutorials from the server's tutorial info, replacing any earlier
-        /// list.
+        /// list, and runs the held back actions whose tutorial is over by it.
         /// </summary>
         private void OnTutorialInit(object sender, GameEventArgs e)
         {
@@ -78,6 +119,24 @@
             }
 
             m_Initialized = true;
+            RunHeldActions();
+        }
+
+        /// <summary>
+        /// Runs and forgets the held back actions of every tutorial that is no longer running.
+        /// An action may itself finish a tutorial or hand in another action.
+        /// </summary>
+        private void RunHeldActions()
+        {
+            foreach (int tutorialId in new List<int>(m_HeldActions.Keys))
+            {
+                Action held;
+                if (!InTutorialing(tutorialId) && m_HeldActions.TryGetValue(tutorialId, out held))
+                {
+                    m_HeldActions.Remove(tutorialId);
+                    held();
+                }
+            }
         }
     }
 }
